TooltipWidget loses the margins its layout was designed with in two situations. If the frame does not sit at the widget's origin, the text is placed off-centre against it, closer to one edge than intended. If Text is assigned before Init has run, the frame is resized with zero margins, and Init then measures that altered layout and keeps the wrong margins for good. The text should always sit at its designed margins, wherever the frame is and whenever Text is first set. Reading Text back before Init should return the assigned string.

The widget depends on four margins that Init measures from the layout and UpdateBounds reapplies after each Text change. Both problems come from that pair: the way the margins are put back does not match the way they are taken, and nothing ensures that they have been taken before they are used.

The first mismatch is plain arithmetic. Init computes the left margin as _text.X - _back.X and the top margin as _text.Y - _back.Y, so both are distances from the frame's edge. UpdateBounds then assigns _text.X = _textLeftOffset and _text.Y = _textTopOffset, as if those distances were positions in the widget. That only holds when the frame is at 0, 0, which is also the only case the present example comment covers.

Take a frame at X 5 with width 200 and a text at X 15 with width 170. Init gets a left margin of 10 and a right margin of 200 - (10 + 170), which is 20. Today UpdateBounds puts the text at X 10, only 5 from the frame's left edge, and the 5 that is lost there turns up on the right, making that margin 25. With the frame position added back, the text goes to 5 + 10, which is 15, and the margins are 10 and 20 again. With the frame at X 0 both versions give 10, so a layout anchored at the origin looks the same as before.

The second problem is one of order. The Text setter works on _text straight away, whether or not Init has run. Before Init the four offsets are still zero, so the frame shrinks to exactly the text's size and the text moves to X 0. When Init runs afterwards it measures that collapsed layout. If the early text comes out 80 wide, the frame is 80 wide too, the left margin is 0 - 0 and the right one is 80 - (0 + 80). Both are zero, and every later tooltip is drawn flush against its frame. The width cap of 350 is not in force for that early text either, since Init is what sets it.

My fix is to hold an early value and apply it at the end of Init, after the margins and the cap are in place. In the same example Init then measures 10 and 20 from the untouched layout, the text is applied, and the frame becomes 80 + 10 + 20, or 110. I considered measuring the margins lazily on the first Text assignment instead. The text and frame fields start out as empty controls carrying Bind attributes, though, and they are probably only filled from the layout around Init, so measuring earlier could well read a layout that is not there yet. Waiting for Init avoids relying on that.

I also thought about moving the frame to the origin inside Init, which would make the present UpdateBounds correct. That would shift the drawn frame away from where the layout puts it, so it trades one misplacement for another. Adding the frame's position in UpdateBounds leaves the frame where it is and touches only the text.

Holding the value needs a flag of its own, not a null check on the stored string. Null is something a caller can assign, and it should still reach SetFormatedText once Init applies it, just as it does today when assigned directly. Only the last early assignment matters, because each one replaces the text completely. In Init I mark the margins as measured before handing the value back to the Text setter, otherwise the setter would simply store it again. When nothing is waiting, Init calls UpdateBounds as it does now.

The getter has to follow, because the tooltip controller reads Text as well as writing it. While a value is waiting, _text does not contain it yet, so the getter returns the waiting string. If nothing has been assigned early, or once Init has applied the value, it returns _text.Text as it does today. One small difference is that an early read gives back the raw string, which may not be identical to what _text.Text reports after formatting; that window closes with Init.

Tests should pin down the frame at X 5 ending with the text at X 15 and margins of 10 and 20, the same layout at X 0 giving text X 10, and a vertical counterpart with a non-zero frame Y. For the ordering, a value set before Init should be readable at once, and after Init the layout should match that of the same value set afterwards, including for a long string that reaches the width cap. Two early assignments should leave only the second.

@@ -1,7 +1,8 @@
 /*
  * Hidden, mouse-transparent tooltip whose frame is resized to fit its auto-sized text. Init
  * measures the text's margins inside the frame and caps the auto width at 350, and UpdateBounds
- * reapplies those margins after every Text change.
+ * reapplies those margins, relative to the frame's own position, after every Text change. Text
+ * assigned before Init is held back until the margins have been measured.
  */
 using Flash;
 using Flash.Controls;
@@ -21,6 +22,12 @@
     private float _textLeftOffset;
     private float _textRightOffset;
 
+    // Resizing the frame before Init would spoil the layout the margins are measured from, so a
+    // Text assigned that early waits here. The flag is separate because null can be assigned too.
+    private bool _marginsMeasured;
+    private bool _hasPendingText;
+    private string _pendingText;
+
     public TooltipWidget()
     {
       Visible = false;
@@ -30,7 +37,8 @@
     {
       base.Init();
 
-      // Example: frame X 0 width 200, text X 10 width 170 gives a left margin of 10 and a right
+      // The margins are distances from the frame's edges, not positions in the widget.
+      // Example: frame X 5 width 200, text X 15 width 170 gives a left margin of 10 and a right
       // margin of 20.
       _textLeftOffset = _text.X - _back.X;
       _textRightOffset = _back.Width - (_textLeftOffset + _text.Width);
@@ -40,7 +48,19 @@
       _text.AutoSize = true;
       _text.AutoSizeMaxWidth = 350;
 
-      UpdateBounds();
+      _marginsMeasured = true;
+
+      if(_hasPendingText)
+      {
+        // The setter applies the value now and updates the bounds itself.
+        _hasPendingText = false;
+        Text = _pendingText;
+        _pendingText = null;
+      }
+      else
+      {
+        UpdateBounds();
+      }
 
       MouseEnabled = false;
       MouseChildren = false;
@@ -50,11 +70,18 @@
     { 
       get
       {
-        return _text.Text;
+        return _hasPendingText ? _pendingText : _text.Text;
       }
 
       set
       {
+        if(!_marginsMeasured)
+        {
+          _pendingText = value;
+          _hasPendingText = true;
+          return;
+        }
+
         _text.AutoSize = true;
         _text.Text = string.Empty;
         _text.SetFormatedText(value);
@@ -78,8 +105,11 @@
     {
       _back.Width = _text.Width + _textLeftOffset + _textRightOffset;
       _back.Height = _text.Height + _textBottomOffset + _textTopOffset;
-      _text.X = _textLeftOffset;
-      _text.Y = _textTopOffset;
+
+      // The frame need not sit at the widget's origin, so its position is added back.
+      // Example: frame X 5 and a left margin of 10 put the text at X 15.
+      _text.X = _back.X + _textLeftOffset;
+      _text.Y = _back.Y + _textTopOffset;
     }
   }
 }
